When the verbose in-memory logger writes its backup, errors and warnings appear only as their message text. The exception passed with them is silently dropped, even for the error that triggers the backup, so the file shows that something failed but not where or why. The backup should show each entry's exception, including its stack trace and inner exceptions, directly beneath its line and visibly set apart from it. Entries without an exception must look as they do today. Memory use must stay bounded, so very long exceptions may be shortened, and a fault repeating many times should not flood the file.

LogError, LogErrorAndBackupOnce and LogWarning all accept an Exception, and none of them uses it. Each calls DoLog with a type label and the message only. DoLog has no parameter for an exception, and the ring is a string array holding one formatted line per entry, so the exception is gone as soon as the call returns.

This hurts most in LogErrorAndBackupOnce. It logs the error and then calls BackupAllOnce, so the whole point of the file is to explain that error. The file holds the lines that led up to the failure, but the failure itself is a bare message. Unless the caller happens to paste the exception into its message, the stack trace has to be found somewhere else or is lost.

The simplest fix would be to append exception.ToString() to the message inside the one string. I don't want that, because the extra lines would start at column zero and blur into the timestamped lines, and a repeating fault would print its full trace every time. The backup has to know which part is the log line and which part is the exception, so the two should be stored separately.

I therefore make each slot a small struct, RingEntry, with the formatted line and the exception text. A second array running parallel to the first would also work, but then every write must remember to clear the matching slot, or a performance line could inherit the exception of the entry it overwrites. With a struct, assigning the slot replaces both values at once.

The next question is whether to keep the Exception object or its text. Keeping the object is cheaper at the moment of logging, but an exception can reference other objects through its data and its inner exceptions, and the ring could hold up to 2000 of them alive for a long time. It would also move the formatting into the backup. I convert to text when the entry is logged. That costs something on the error path, but performance lines, which are probably the bulk of the traffic, pass no exception and pay only for a null check.

That conversion belongs before lock (m_lock) and after the check for a null m_entries. Formatting a stack trace while holding the lock would make other threads wait for it, and formatting it when the source is inactive would be wasted work. Only the decision to share a string and the slot assignment need the lock. One consequence is that the exception's own ToString now runs during logging, so an exception type with a faulty override could throw there. I accept that, since such an override is a defect in that type.

The ring is fixed in size, and the memory it can hold should be limited too. Exception text has no natural limit, so I cut it at 4000 characters and append a note saying how many characters are missing. In the worst case, 2000 different texts of 4000 characters make 8 million characters, or about 16 MB in UTF-16, plus the short notes. PlateReader creates one of these loggers for a camera, using the camera's name as prefix, so the limit matters once several cameras are in use.

In practice the usual case is one fault repeating. DoLog remembers the last exception text, and when a new text is equal to it, the entry stores the existing string instead of the new copy. A camera that fails the same way a thousand times in a row then keeps one trace in memory, not a thousand. The remembered string may outlive the last entry that used it, but that is at most one text.

The file needs the same treatment. While the backup loop runs, it tracks the last exception text it has reached, and an entry with an equal text gets a single short line saying that the exception is the same as the previous one. Entries without an exception do not reset this, so performance lines between two failures don't cause the trace to be printed again.

I make that decision during the backup and not during logging, because the ring wraps. If an entry were marked as a repeat when it was logged, the entry with the full text could later be overwritten, and the file would refer to a trace that it doesn't contain. With the comparison made in the loop, the oldest surviving entry always prints the full text, because nothing has been written before it.

Take LogError("Frame dropped", new TimeoutException("No frame")). Today the backup has one line: the timestamp, the padded Error label and "Frame dropped". With the new code that line is unchanged, and beneath it comes "System.TimeoutException: No frame", indented by four spaces. If the exception was thrown and caught, its stack trace follows with the same indentation. If the same call is made three times in a row, the file has three timestamped lines: the first is followed by the exception text, and the other two by the short repeat line. An exception whose text is 5000 characters long is written as its first 4000 characters and a final line reporting 1000 more characters.

A few edge cases follow from this. A null exception is legal today because the argument is never touched, and it stays legal: no text is stored and only the line is written. Two long exceptions that agree in their first 4000 characters and have the same total length count as equal, which I accept because the start carries the type and message. Exception text can contain different line endings, so I split on both carriage return and line feed and drop empty pieces, which means that every physical line gets the indentation.

LogPerformance needs no change, because the new DoLog parameter defaults to null. The order of entries, the timestamp format and the labels also stay as they are. What does change is that the file can contain lines without a timestamp, so any tool that expects one on every line would have to skip the indented ones. Whether such a tool exists still has to be checked. The backup also writes more while it holds the lock, though collapsing repeats keeps that small for the common fault.

Tests should log an error with a nested exception, trigger a backup, and check that both exception types appear indented under the right line. They should also check that a null exception adds nothing, that consecutive equal exceptions print one trace, and that text over the limit ends with the right count. The most valuable case fills the ring past 2000 entries with the same exception and checks that the first entry in the file still carries the full text.

@@ -1,5 +1,6 @@
 /*
- * Keeps the latest log lines in a fixed ring of 2000 strings and writes them to disk only when a
+ * Keeps the latest 2000 log lines in a fixed ring, each with the text of its exception when there is
+ * one, cut to a fixed length. The lines are held in memory and written to disk only when a
  * backup is requested. They are written oldest first, to a file named after the error message. The
  * ring is allocated only if the source is active when the logger is created; without it, logging
  * and backup do nothing.
@@ -27,12 +28,12 @@
 
 		public override void LogError(string message, Exception exception)
 		{
-			DoLog("Error       ", message);
+			DoLog("Error       ", message, exception);
 		}
 
 		public override void LogErrorAndBackupOnce(string message, Exception exception, string errorMessage)
 		{
-			DoLog("Error       ", message);
+			DoLog("Error       ", message, exception);
 			BackupAllOnce(errorMessage);
 		}
 
@@ -43,7 +44,7 @@
 
 		public override void LogWarning(string message, Exception exception)
 		{
-			DoLog("Warning     ", message);
+			DoLog("Warning     ", message, exception);
 		}
 
 		#endregion
@@ -53,6 +54,8 @@
 		/// <summary>
 		/// "Starting backup." is logged before the lock, so it lands in the ring and appears in the
 		/// file. "Backup done." is logged after the write, so it reaches only the next backup.
+		/// The exception of an entry is written indented below its line. When it equals the previous
+		/// exception in the file, a short remark takes its place.
 		/// </summary>
 		protected override void BackupFileForErrorCondition(string errorMessage)
 		{
@@ -83,9 +86,18 @@
 							}
 						}
 
+						// Repeats are detected here and not while logging, because the ring may have
+						// overwritten the entry that held the first occurrence.
+						string previousExceptionText = null;
 						for (var i = 0; i < m_entryCount; i++)
 						{
-							streamWriter.WriteLine(m_entries[index]);
+							var entry = m_entries[index];
+							WriteEntry(streamWriter, entry, previousExceptionText);
+							if (entry.ExceptionText != null)
+							{
+								previousExceptionText = entry.ExceptionText;
+							}
+
 							index++;
 							if (index >= MaxEntryCount)
 							{
@@ -108,13 +120,16 @@
 
 		#region Private Methods
 
-		private void DoLog(string type, string message)
+		private void DoLog(string type, string message, Exception exception = null)
 		{
 			if (m_entries == null)
 				// This happens if the log is closed because the log is not active while we are trying to log.
 			{
 				return;
 			}
+
+			// Formatting a stack trace is slow, so it is done before taking the lock.
+			var exceptionText = GetExceptionText(exception);
 
 			lock (m_lock)
 			{
@@ -131,7 +146,62 @@
 					m_entryCount++;
 				}
 
-				m_entries[m_lastEntryIndex] = QuickDateTime.Now.ToString(DateTimeFormat) + " " + type + message;
+				if (exceptionText != null)
+				{
+					// A repeating fault gives equal texts; its entries share one string.
+					if (exceptionText == m_lastExceptionText)
+					{
+						exceptionText = m_lastExceptionText;
+					}
+					else
+					{
+						m_lastExceptionText = exceptionText;
+					}
+				}
+
+				var line = QuickDateTime.Now.ToString(DateTimeFormat) + " " + type + message;
+				m_entries[m_lastEntryIndex] = new RingEntry(line, exceptionText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to keep for the exception, or null if there is no exception. The text is
+		/// kept instead of the exception so that the ring does not hold on to other objects.
+		/// </summary>
+		private static string GetExceptionText(Exception exception)
+		{
+			if (exception == null)
+			{
+				return null;
+			}
+
+			var text = exception.ToString();
+			if (text.Length <= MaxExceptionTextLength)
+			{
+				return text;
+			}
+
+			var omittedCount = text.Length - MaxExceptionTextLength;
+			return text.Substring(0, MaxExceptionTextLength) + Environment.NewLine + "... (" + omittedCount + " more characters)";
+		}
+
+		private static void WriteEntry(StreamWriterWithFlush streamWriter, RingEntry entry, string previousExceptionText)
+		{
+			streamWriter.WriteLine(entry.Line);
+			if (entry.ExceptionText == null)
+			{
+				return;
+			}
+
+			if (entry.ExceptionText == previousExceptionText)
+			{
+				streamWriter.WriteLine(ExceptionIndent + "(same exception as the previous one)");
+				return;
+			}
+
+			foreach (var exceptionLine in entry.ExceptionText.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				streamWriter.WriteLine(ExceptionIndent + exceptionLine);
 			}
 		}
 		#endregion
@@ -140,18 +210,40 @@
 		{
 			if (Log.IsSourceActive(SourceName))
 			{
-				m_entries = new string[MaxEntryCount];
+				m_entries = new RingEntry[MaxEntryCount];
 			}
 		}
 
 		#region Data members
 
 		private const int MaxEntryCount = 2000;
-		private readonly string[] m_entries;
+		// Limits the memory that a ring full of different exceptions can take.
+		private const int MaxExceptionTextLength = 4000;
+		private const string ExceptionIndent = "    ";
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		private readonly RingEntry[] m_entries;
+		private string m_lastExceptionText;
 
 		private readonly object m_lock = new object();
 		private int m_entryCount;
 		private int m_lastEntryIndex = -1;
 		#endregion
+
+		#region Nested Types
+
+		private struct RingEntry
+		{
+			public readonly string Line;
+			// Null if the entry was logged without an exception.
+			public readonly string ExceptionText;
+
+			public RingEntry(string line, string exceptionText)
+			{
+				Line = line;
+				ExceptionText = exceptionText;
+			}
+		}
+		#endregion
 	}
 }
